The delete confirmation asks only whether to delete the selected records. It never says how many are selected or which ones, so a stray multi-row selection is easy to confirm by mistake. The question should state the number of records and identify them by acceptance number and customer name, staying short for large selections. With nothing selected, the question can stay as it is.

btnDelete_Click puts one fixed sentence to the user, 确定要删除选中记录吗？, and calls GetSelectedRows only after Yes has been chosen. The sentence therefore cannot depend on the selection: one row and forty rows give exactly the same prompt. After Yes, each selected row is deleted by its ID in its own call, and I see no undo step there. The question is the last moment at which a user can notice a wrong selection, and today it gives nothing to notice.

What the handler needs is to know the selection before it asks. I read the selected rows first, build the question from that array, and then run the existing loop over the same array. This also means that the rows the question describes and the rows that get deleted come from a single read. I keep the wording in its own method, because counting, naming and shortening would otherwise crowd a handler whose job is to ask and delete. Showing only the count would be smaller, but a count does not reveal that the wrong single row is highlighted. The ID that the loop uses is a poor thing to show, since it is probably an internal key; ACCEPT_ID and CUSTOMER_NAME are what a user is more likely to recognise.

Take two selected rows, A-101 with Customer One and A-102 with Customer Two. Under the present lines the prompt is the fixed sentence. Under the new ones it reads 确定要删除选中的2条记录吗？, followed by one line for each record with its acceptance number and customer name. With eight rows selected, the first line says 8, five records are named, and a closing …… line shows that the list goes on. The limit of five is my choice, to keep the message box a readable size; the full count in the first line still tells the truth about the extent.

An empty selection keeps the present sentence, as there is nothing to count or name. Yes then still runs an empty loop and a refresh, and I leave that alone. Exactly five rows must not get the …… line, so the comparison there is strictly greater than the limit. A record with a blank customer name simply shows its acceptance number. If the grid can ever be grouped, a selected group row would probably be counted as well; that still has to be checked, though the delete loop already treats every selected handle as a record.

Only Yes still goes ahead, and the deletion itself keeps its order and its calls. A test should pin the question for zero, one, five and six selected rows, because those are the points where the wording changes. It should also confirm that No and Cancel delete nothing, and that after Yes the deleted IDs belong to the rows that were selected when the question appeared.

@@ -151,14 +151,16 @@
         /// <param name="e"></param>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // The selection is read before the question is asked, so the rows it describes are
+            // the rows that get deleted.
+            int[] rowSelected = B7IEA1Xk0bs.GridView1.GetSelectedRows();
             // Only Yes goes ahead; No and Cancel both leave the data untouched.
-            if (MessageBoxHelper.ShowQuestionYesNoCancel("确定要删除选中记录吗？") != DialogResult.Yes)
+            if (MessageBoxHelper.ShowQuestionYesNoCancel(GetDeleteQuestion(rowSelected)) != DialogResult.Yes)
             {
                 return;
             }
             // Each selected row is deleted by the display text of its ID cell, one call per row,
             // and the grid is reloaded once after the loop.
-            int[] rowSelected = B7IEA1Xk0bs.GridView1.GetSelectedRows();
             foreach (int iRow in rowSelected)
             {
                 string id = B7IEA1Xk0bs.GridView1.GetRowCellDisplayText(iRow, "ID");
@@ -280,6 +282,36 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 构造删除确认提示
+        /// </summary>
+        /// <param name="rowHandles">选中的行</param>
+        /// <returns></returns>
+        private string GetDeleteQuestion(int[] rowHandles)
+        {
+            // With nothing selected there is no record to name, so the plain question is asked.
+            if (rowHandles.Length == 0)
+            {
+                return "确定要删除选中记录吗？";
+            }
+
+            // Only the first few records are named, so a large selection keeps the message short.
+            const int maxNamed = 5;
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("确定要删除选中的{0}条记录吗？", rowHandles.Length));
+            for (int i = 0; i < rowHandles.Length && i < maxNamed; i++)
+            {
+                string acceptId = B7IEA1Xk0bs.GridView1.GetRowCellDisplayText(rowHandles[i], "ACCEPT_ID");
+                string customerName = B7IEA1Xk0bs.GridView1.GetRowCellDisplayText(rowHandles[i], "CUSTOMER_NAME");
+                lines.Add(string.Format("{0}  {1}", acceptId, customerName));
+            }
+            if (rowHandles.Length > maxNamed)
+            {
+                lines.Add("……");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         /// <summary>
         /// 构造WHERE部分
